The record tests only ever put one fight in a role's records. A playback that mixed up two kept fights would pass, and so would a skill's data analysis that counted only one of them, although the analysis is meant to draw on all the kept fights. We want coverage with two distinguishable fights kept for the same role. The fight played back must match exactly one of them in line-up, ranks, HP, rounds and last report. The analysis must count the skill's places in both. The existing single-fight checks must all stay.

The weakness sits in how the tests seed a role's records. EnterWithRecord runs one score race through RunFight, adds one role record to ScoreRaceRecordItemList and stores one entry in m_kFightRecordDict. Report and DataAnalysis both start from that one fight. With a single fight in the store, any lookup that ignores the fight it was asked for still finds the right one, and any count over "all" kept fights equals a count over one.

RunFight could not seed a second fight even if someone called it twice. It writes FightLogicID = 4242 into the start message itself, and EnterWithRecord keys the store by kRecord.FightLogicID. Two calls for the same role would therefore leave two role records but one stored fight, the second silently replacing the first. So the logic ID has to come from the caller. I make it an int, because that is what the present literal is and it converts to whatever wider type the message field has.

The second thing a caller must control is how the fight differs. RunFight always starts from Seed = 1 and always moves each bench skill to the first free place that CheckUpdateSkillPos accepts. Run twice for the same role, it should give the same fight twice, since everything after the start is driven by that seed. Two identical fights under different IDs would prove nothing: a playback of the wrong one would look exactly like a playback of the right one.

The obvious way to vary the fight is to vary the seed, and I decide against it. With another seed the shop probably offers other skills, so the two final line-ups need not share a single skill, and the data analysis test needs one skill that stands in both. Keeping the seed and changing only where the role puts its purchases gives both fights the same opening shop, so the same first skills should be bought, but lands them in different places. That is the situation in which the place counts matter.

So RunFight gets a bFillFromEnd argument. With false, a bench skill goes to the first free place that takes it, as it does today. With true, it goes to the last. I keep the candidates as a lazy Where over kPoints and end it with either FirstOrDefault or LastOrDefault. The false case then still stops asking CheckUpdateSkillPos at the first accepted place, just as the present FirstOrDefault does, and the fight the existing tests rest on is played the same way.

EnterWithRecords then takes one bool per wanted fight and returns the finished fights in that order. Called with false and true, it keeps one fight under 4242 filled from the front and one under 4243 filled from the end, each with its own role record and stored entry. EnterWithRecord keeps its name and result and becomes the case of a single false, which gives logic ID 4242 and front filling, the same values as now. Callers that want one fight need no change.

For playback I want to know which of the two fights came up, without assuming how the record list is ordered. PlayFirstRecord presses the first playback button it finds, and whether that is the older or the newer record is not something this test should fix. So the new test accepts either fight, but demands that what is played is wholly that one.

Ranks and HP alone are a weak identity, since two fights could in principle end alike. The role's skills listed place by place are a much better one, because the two fights differ in exactly that. Places turns m_kRoleSkillPointList into strings of place and skill name, bench and empty places included. The test first asserts that these lists differ between the two seeded fights, so it cannot quietly degrade into comparing a fight with its twin.

With that settled, Assert.Single picks the one seeded fight whose places equal those of FightManager's fight instance, and the rest is held against the same fight: Result for every role's rank and HP, and the number of recorded rounds against m_iFightRound. Suppose the fight under 4243 is played but its round list comes from 4242. The places then select the second fight, and the round count fails wherever the two lengths differ. With one kept fight there is no other list to take.

The report belongs in the same check, since it is opened from the playback. Report already steps to the last round, opens the report and compares the title and the two last fighters with the finished fight. I lift those lines out unchanged into OpenLastReport, so both tests make the same assertions. Report then goes on to the skill and fates part as before, and none of its checks is lost or loosened.

DataAnalysis today gathers the role's line-up from the one fight, clicks through up to six skills until a tip names one found there, and then asks for the recommendation. I move that body into CheckDataAnalysis, which takes any number of fights. It goes on clicking until the named skill stands in every fight's final line-up, and Assert.All insists that it does. For one fight, this is the same stop condition and the same non-empty check as now.

The placed skills of all the fights are then flattened into kPlaced, the name the present code uses. The expected percentages are probably shares of kPlaced by place. Say the skill stands once in DanTian in the first fight and once in DaZhouTian in the second. A count of the first fight alone gives 100.00% for DanTian and 0.00% for DaZhouTian, while the count over both gives 50.00% for each. A server that stops at one record then misses the expected text.

One limit still has to be checked when the test first runs. If the rules for opening places leave a first-round skill only one kind of place, both fights hold it there and the percentages coincide with those of a single fight. The test would still be correct, but less sharp for that skill. I leave this out of the assertions because it depends on the game's configuration and not on the records.

I keep both logic IDs and the fill order inside the seeding helper, so the new tests say only what they need: two fights, one filled each way. The class summary mentions the data analysis of a skill without saying over how much, so it now names one kept fight and two. The RunFight summary also calls the finished fight kFight while the argument is kFightOut. I correct that while describing the new arguments, since the same sentence has to change anyway.

@@ -13,7 +13,7 @@
 /// <summary>
 /// The fight records' jobs against the stand-in servers in their own process: the new-player
 /// guide with its guided first fight, a fight played back from the role's records, its report,
-/// the data analysis of a skill, watching a friend's fight.
+/// the data analysis of a skill over one kept fight and over two, watching a friend's fight.
 /// </summary>
 [Collection("Engine")]
 public class RecordsTests : IDisposable
@@ -150,12 +150,14 @@
     /// <summary>
     /// A score race of the role against the battle field's NPCs, run to its end as the game
     /// server runs it (each state moved on with a draw of the fight's seed, the role's requests
-    /// checked and applied), kept as the server keeps it; kFight is the finished fight.
-    /// </summary>
-    static DB_FIGHT_RECORD_INFO RunFight(long iRoleID, out ST_ROLE_FIGHT_RECORD_ITEM kRoleRecord, out FightInstance kFightOut)
+    /// checked and applied), kept as the server keeps it, under iFightLogicID; kFightOut is the
+    /// finished fight. The role puts each skill it buys on the first free place of its line-up
+    /// that takes it, with bFillFromEnd on the last: the same seed, another fight.
+    /// </summary>
+    static DB_FIGHT_RECORD_INFO RunFight(long iRoleID, int iFightLogicID, bool bFillFromEnd, out ST_ROLE_FIGHT_RECORD_ITEM kRoleRecord, out FightInstance kFightOut)
     {
         Config_BattleFields_Object kField = Config_BattleFields.Instance.Get(4002);
-        MG_CG_NOTIFY_FIGHT_START kStart = new MG_CG_NOTIFY_FIGHT_START { FightLogicID = 4242, BattleID = kField.iID, Seed = 1 };
+        MG_CG_NOTIFY_FIGHT_START kStart = new MG_CG_NOTIFY_FIGHT_START { FightLogicID = iFightLogicID, BattleID = kField.iID, Seed = 1 };
         foreach (long iID in new[] { iRoleID }.Concat(kField.kFightNPCList.Select(i => (long)i)))
         {
             Config_FightNPC_Object kNPC = iID == iRoleID ? null : Config_FightNPC.Instance.Get((int)iID);
@@ -188,10 +190,11 @@
             List<FightRoleSkillPoint> kPoints = kFight.m_kRoleItemDict[iRoleID].m_kRoleSkillPointList;
             foreach (FightRoleSkillPoint kBench in kPoints.Where(p => p.m_kSkillPos == FIGHT_SKILL_POS.Bench && p.m_kSkillItem != null).ToList())
             {
-                FightRoleSkillPoint kFree = kPoints.FirstOrDefault(p => p.m_kSkillPos != FIGHT_SKILL_POS.Bench && p.m_kSkillItem == null
+                IEnumerable<FightRoleSkillPoint> kFree = kPoints.Where(p => p.m_kSkillPos != FIGHT_SKILL_POS.Bench && p.m_kSkillItem == null
                     && kFight.CheckUpdateSkillPos(iRoleID, kBench.m_kSkillGridPos, p.m_kSkillGridPos));
-                if (kFree != null)
-                    kFight.ExecuteUpdateSkillPos(new MG_CG_NOTIFY_UPDATE_SKILL_POS { RoleID = iRoleID, SourcePos = kBench.m_kSkillGridPos, TargetPos = kFree.m_kSkillGridPos });
+                FightRoleSkillPoint kTarget = bFillFromEnd ? kFree.LastOrDefault() : kFree.FirstOrDefault();
+                if (kTarget != null)
+                    kFight.ExecuteUpdateSkillPos(new MG_CG_NOTIFY_UPDATE_SKILL_POS { RoleID = iRoleID, SourcePos = kBench.m_kSkillGridPos, TargetPos = kTarget.m_kSkillGridPos });
             }
         }
         kRoleRecord = MatchFightHelper.GenerateUserFightRecord(kFight, kFight.m_kRoleItemDict[iRoleID]);
@@ -239,6 +242,18 @@
         return kFight.m_kRoleItemDict.ToDictionary(k => k.Key, k => (k.Value.m_iRank, (int)k.Value.m_iCurrentHP));
     }
 
+    /// <summary> The skills on the role's line-up, without its bench. </summary>
+    static List<FightRoleSkillPoint> LineUp(FightInstance kFight, long iRoleID)
+    {
+        return kFight.m_kRoleItemDict[iRoleID].m_kRoleSkillPointList.FindAll(p => p.m_kSkillItem != null && p.m_kSkillPos != FIGHT_SKILL_POS.Bench);
+    }
+
+    /// <summary> All the role's places in order, bench and empty ones too, each with its skill's name. </summary>
+    static string[] Places(FightInstance kFight, long iRoleID)
+    {
+        return kFight.m_kRoleItemDict[iRoleID].m_kRoleSkillPointList.Select(p => p.m_kSkillPos + ":" + p.m_kSkillItem?.m_kSkillObject.kName).ToArray();
+    }
+
     /// <summary>
     /// A score race from the main menu fought to its end (the NPCs take the other places; the
     /// server's states hurried on once the client is in the fight), kept by the server with its
@@ -287,25 +302,34 @@
     /// <summary> A returning player with one score race (RunFight) in its records; the fight. </summary>
     FightInstance EnterWithRecord(string kName)
     {
-        FightInstance kFight = null;
+        return EnterWithRecords(kName, false)[0];
+    }
+
+    /// <summary>
+    /// A returning player with one score race (RunFight) in its records for each item of
+    /// kFillFromEnd, the line-up filled as the item says; the fights in that order.
+    /// </summary>
+    FightInstance[] EnterWithRecords(string kName, params bool[] kFillFromEnd)
+    {
+        FightInstance[] kFights = new FightInstance[kFillFromEnd.Length];
         EnterAsReturningPlayer(kName, (kStore, kRole) =>
         {
-            DB_FIGHT_RECORD_INFO kRecord = RunFight(kRole.RoleID, out ST_ROLE_FIGHT_RECORD_ITEM kRoleRecord, out kFight);
-            kRole.DetailedData.ScoreRaceRecordItemList.Add(kRoleRecord);
-            kStore.m_kFightRecordDict[kRecord.FightLogicID] = kRecord;
+            for (int i = 0; i < kFights.Length; i++)
+            {
+                DB_FIGHT_RECORD_INFO kRecord = RunFight(kRole.RoleID, 4242 + i, kFillFromEnd[i], out ST_ROLE_FIGHT_RECORD_ITEM kRoleRecord, out kFights[i]);
+                kRole.DetailedData.ScoreRaceRecordItemList.Add(kRoleRecord);
+                kStore.m_kFightRecordDict[kRecord.FightLogicID] = kRecord;
+            }
         });
-        return kFight;
-    }
-
-    /// <summary>
-    /// The report of a finished fight (played back from the records) on its last round: the two
-    /// last fighters, their skills by place, a skill's rounds, their fates.
-    /// </summary>
-    [Fact]
-    public void Report()
-    {
-        FightInstance kFight = EnterWithRecord("report1");
-        PlayFirstRecord();
+        return kFights;
+    }
+
+    /// <summary>
+    /// From the start of kFight's playback to its last round and that round's report: the round
+    /// it names and the two last fighters are kFight's.
+    /// </summary>
+    static void OpenLastReport(FightInstance kFight)
+    {
         for (int i = 1; i < kFight.m_iFightRound; i++)
             Click("UIFight_PlayBack", "Button_Add");
         RunFrames(5);
@@ -315,6 +339,18 @@
         Assert.Equal("第" + UILib.NumberToChinese(kFight.m_iFightRound) + "轮战报", Text("UIFightReport", "Text_Count"));
         string[] kLast = kFight.m_kRoleItemDict.Values.Where(r => r.m_iRank <= 2).Select(r => r.m_kRoleName).OrderBy(n => n).ToArray();
         Assert.Equal(kLast, new[] { Text("Panel_PlayerInfo_Left", "Text_PlayerName"), Text("Panel_PlayerInfo_Right", "Text_PlayerName") }.OrderBy(n => n).ToArray());
+    }
+
+    /// <summary>
+    /// The report of a finished fight (played back from the records) on its last round: the two
+    /// last fighters, their skills by place, a skill's rounds, their fates.
+    /// </summary>
+    [Fact]
+    public void Report()
+    {
+        FightInstance kFight = EnterWithRecord("report1");
+        PlayFirstRecord();
+        OpenLastReport(kFight);
         Assert.NotNull(PathOf("Panel_PlayerInfo_Left", "UISubFightReport_Left"));
 
         // A skill: what it is, its rounds; then the fates.
@@ -328,6 +364,27 @@
         Assert.Null(PathOf("Panel_FateList", "UISubFightReport_Left"));
         Click("UIFightReport", "Button_Fates");
         Assert.True(RunUntil(() => PathOf("Panel_FateList", "UISubFightReport_Left") != null), EngineHost.Dump());
+    }
+
+    /// <summary>
+    /// Two fights in the role's records, alike but for where the role put its skills: the one
+    /// played back is wholly one of them, with its line-up, ranks, HP, rounds and last report,
+    /// whichever of the two the list has first.
+    /// </summary>
+    [Fact]
+    public void PlayBackOneOfSeveral()
+    {
+        FightInstance[] kFights = EnterWithRecords("several1", false, true);
+        long iRoleID = UserManager.Instance.RoleLogicID;
+        // Fights that ended alike could not be told apart below.
+        Assert.NotEqual(Places(kFights[0], iRoleID), Places(kFights[1], iRoleID));
+
+        PlayFirstRecord();
+        FightInstance kPlayed = FightManager.Instance.m_kFightInstance;
+        FightInstance kFight = Assert.Single(kFights, f => Places(f, iRoleID).SequenceEqual(Places(kPlayed, iRoleID)));
+        Assert.Equal(Result(kFight), Result(kPlayed));
+        Assert.Equal(kFight.m_iFightRound, FightManager.Instance.m_kFightRecord.m_kFightRecordRoundItemList.Count);
+        OpenLastReport(kFight);
     }
 
     /// <summary>
@@ -360,19 +417,38 @@
     [Fact]
     public void DataAnalysis()
     {
-        FightInstance kFight = EnterWithRecord("analyze1");
+        CheckDataAnalysis(EnterWithRecord("analyze1"));
+    }
+
+    /// <summary>
+    /// The same with two kept fights, the role's skills put on different places in each: the
+    /// skill's places in both final line-ups are counted together.
+    /// </summary>
+    [Fact]
+    public void DataAnalysisOfSeveralFights()
+    {
+        CheckDataAnalysis(EnterWithRecords("analyze2", false, true));
+    }
+
+    /// <summary>
+    /// Plays a record back and asks for the analysis of a skill that the role's final line-up
+    /// holds in each of kFights, the fights kept: its places there, all fights together.
+    /// </summary>
+    void CheckDataAnalysis(params FightInstance[] kFights)
+    {
         PlayFirstRecord();
-        // The tips of a skill the role's line-up holds at the end.
-        List<FightRoleSkillPoint> kLineUp = kFight.m_kRoleItemDict[UserManager.Instance.RoleLogicID].m_kRoleSkillPointList.FindAll(p => p.m_kSkillItem != null && p.m_kSkillPos != FIGHT_SKILL_POS.Bench);
-        List<FightRoleSkillPoint> kPlaced = null;
-        for (int i = 0; i < 6 && (kPlaced == null || kPlaced.Count == 0); i++)
+        // The tips of a skill the role's line-up holds at the end of every fight.
+        long iRoleID = UserManager.Instance.RoleLogicID;
+        List<FightRoleSkillPoint>[] kPlacedByFight = null;
+        for (int i = 0; i < 6 && (kPlacedByFight == null || kPlacedByFight.Any(l => l.Count == 0)); i++)
         {
             Click("UIFight", "UIFight_PlayerInfo_SkillInfo_Item_" + i);
             Assert.True(RunUntil(() => IsOpen("UITipsSkill")), EngineHost.Dump());
             string kName = Text("UITipsSkill", "Text_SkillName");
-            kPlaced = kLineUp.FindAll(p => p.m_kSkillItem.m_kSkillObject.kName == kName);
+            kPlacedByFight = kFights.Select(f => LineUp(f, iRoleID).FindAll(p => p.m_kSkillItem.m_kSkillObject.kName == kName)).ToArray();
         }
-        Assert.NotEmpty(kPlaced);
+        Assert.All(kPlacedByFight, l => Assert.NotEmpty(l));
+        List<FightRoleSkillPoint> kPlaced = kPlacedByFight.SelectMany(l => l).ToList();
         Click("UITipsSkill", "Button_SkillRecommend ");
         Assert.True(RunUntil(() => IsOpen("UITipsSkillRecommend")), EngineHost.Dump() + m_kGame.ServerLog);
 
